Unity-gain normalization of FIR taps says it worked when it had nothing to measure. If the taps are silent across the chosen band, or contain NaN or infinity, the call returns success with a scale of 1 and an empty error, so an unusable filter passes for a normalized one. These cases should be reported as failures, with the taps untouched and a message that says what is wrong: which tap is bad, or which band has no response. A band that covers no measured frequency, and an empty impulse, should keep succeeding unchanged.

TryApplyUnityGainNormalization already means to fail on a dead filter: it has an error text about zero response in band, guarded by a check that the mean gain is finite and at least 1e-12. That guard practically never fires. The mean comes from GeometricMeanMagnitudeLinear, which skips every point that is non-finite or below -115 dB and returns 1.0 when nothing is left. A band where all points are skipped therefore gives exactly the value a perfect filter would give. If any point does survive, the mean cannot be lower than about 1.8e-6, far above the 1e-12 limit.

Non-finite taps end up in the same place by a less obvious path. Compute takes the logarithm only when the magnitude is greater than 1e-12, and NaN fails that comparison, so a NaN bin is written as -120 dB. The -115 dB cut then discards it as if it were silence. An infinite magnitude becomes an infinite dB value and is discarded by the finiteness test. The comment in Compute mentions only small magnitudes, so I want it to mention NaN as well, since that is the reason the taps need a check of their own.

Two inputs show the effect. With four zero taps at 48000 Hz and a band of 500 to 2000 Hz, every magnitude is 0, every point reads -120 dB, the mean falls back to 1.0, and the method returns true with scale 1. With taps 1, NaN, 0 it also returns true with scale 1, and the NaN is still in the array. Under the new lines the first returns false with a message that no usable response exists at any of the points from 500 to 2000 Hz, and the second returns false with "tap index 1 of 3 is NaN".

The missing information is how many points lay in the band and how many of them counted. I could make GeometricMeanMagnitudeLinear return NaN or 0 for an empty measurement, which would bring the old guard to life, but it is public and its summary promises 1.0 as a neutral scale. I prefer to move its loop into a private MeasureBand that returns the mean with both counts, and let the public method hand back only the mean. Its results stay as they are, and the filtering rules live in one place.

The counts also let me separate two cases that look alike today. If no grid point falls inside the band, or the impulse is empty, nothing was measured at all, and the existing comment documents that as a success with unchanged taps. I keep that. Failure requires at least one point in the band and none of them usable. The finiteness test on the mean stays as a cheap backstop, while the 1e-12 comparison goes, because the -115 dB cut already rules it out.

The tap check runs before Compute and looks at the whole impulse, so a bad tap is reported even when the band is empty. Naming the index and value is worth more than a general remark, because it points straight at the coefficient that went wrong. I format both messages with the invariant culture so that band edges read the same on every machine, and I keep the existing opening words of the error text.

Callers do notice the difference. PhaseZeroFirPlanBuilder branches on a false result, so silent or broken taps now take its failure path, which probably surfaces the message; that still has to be checked. PhaseOnlyFirLeastSquaresDesigner has one call whose result it tests and another that stands as a plain statement. The plain one ends with the same taps as before, since a failure leaves the array alone and scaleApplied at 1.0.

Tests should pin down the all-zero case and one case each for NaN and infinity, asserting false, scale 1.0, unchanged taps and a message carrying the band or the index. A single tap of 0.5 should still give scale 2 and end as 1.0. A band above the grid and an empty array should still return true with an empty error.

@@ -2,8 +2,9 @@
  * Measures an FIR impulse's frequency response on a log-spaced grid and uses it to rescale the
  * taps to unity gain. Compute zero-pads the taps into a power-of-two FFT and samples the nearest
  * bins. GeometricMeanMagnitudeLinear averages that dB curve inside a band.
- * TryApplyUnityGainNormalization chains the two and divides the taps in place by the mean, over a
- * band ResolveNormalizationBand can choose.
+ * TryApplyUnityGainNormalization takes both steps and divides the taps in place by the mean, over
+ * a band ResolveNormalizationBand can choose. When the taps or the band cannot be measured it
+ * leaves the taps alone and reports why.
  */
 using MathNet.Numerics.IntegralTransforms;
 using System.Numerics;
@@ -43,8 +44,8 @@
 
             Complex c = frame[bin];
             double m = c.Magnitude;
-            // Magnitudes at or below 1e-12 are floored to -120 dB, and Complex.Phase wraps phase
-            // to plus or minus 180 degrees.
+            // Magnitudes at or below 1e-12 are floored to -120 dB, and so is NaN, which fails the
+            // comparison. Complex.Phase wraps phase to plus or minus 180 degrees.
             magDb[k] = m > 1e-12 ? 20.0 * Math.Log10(m) : -120.0;
             phase[k] = c.Phase * (180.0 / Math.PI);
         }
@@ -58,17 +59,23 @@
     /// a neutral scale.
     /// </summary>
     public static double GeometricMeanMagnitudeLinear(IReadOnlyList<double> frequenciesHz, IReadOnlyList<double> magnitudeDb, double lowHz, double highHz, double minHz = 20) {
-        double logSum = 0; int count = 0;
+        return MeasureBand(frequenciesHz, magnitudeDb, lowHz, highHz, minHz).Mean;
+    }
+
+    // InBand counts the points inside the band, Usable those that also pass the level cut. Mean is
+    // 1.0 when Usable is 0, so only the counts tell a silent band from one already at unity gain.
+    private static (double Mean, int InBand, int Usable) MeasureBand(IReadOnlyList<double> frequenciesHz, IReadOnlyList<double> magnitudeDb, double lowHz, double highHz, double minHz) {
+        double logSum = 0; int inBand = 0, usable = 0;
         for (int i = 0; i < frequenciesHz.Count && i < magnitudeDb.Count; i++) {
             double f = frequenciesHz[i];
             if (f < Math.Max(lowHz, minHz) || f > highHz) continue;
+            inBand++;
             double db = magnitudeDb[i];
             if (!double.IsFinite(db) || db < -115) continue;
             double lin = Math.Pow(10.0, db / 20.0);
-            logSum += Math.Log(lin); count++;
+            logSum += Math.Log(lin); usable++;
         }
-        if (count == 0) return 1.0;
-        return Math.Exp(logSum / count);
+        return (usable == 0 ? 1.0 : Math.Exp(logSum / usable), inBand, usable);
     }
 
     public static (double LowHz, double HighHz) ResolveNormalizationBand(double regionLowHz, double regionHighHz, double spanRatioThreshold = 1.35) {
@@ -79,13 +86,27 @@
         return (500, 2000);
     }
 
+    /// <summary>
+    /// On failure the taps are untouched, scaleApplied is 1.0 and error names the cause: a NaN or
+    /// infinite tap, or a band in which no measured point has a usable level.
+    /// </summary>
     public static bool TryApplyUnityGainNormalization(double[] impulse, double sampleRateHz, double normLowHz, double normHighHz, out double scaleApplied, out string error) {
         scaleApplied = 1.0; error = string.Empty;
-        // Measured on the default 256-point grid. Because the mean falls back to 1.0, an empty
-        // band or empty impulse succeeds with scale 1 and unchanged taps.
+        // Checked before the FFT, because afterwards a bad tap can no longer be told from silence.
+        int badTap = Array.FindIndex(impulse, t => !double.IsFinite(t));
+        if (badTap >= 0) {
+            error = FormattableString.Invariant($"FIR unity-gain normalization failed (tap index {badTap} of {impulse.Length} is {impulse[badTap]}).");
+            return false;
+        }
+
+        // Measured on the default 256-point grid. A band that holds no grid point, or an empty
+        // impulse, succeeds with scale 1 and unchanged taps.
         Response resp = Compute(impulse, sampleRateHz);
-        double gm = GeometricMeanMagnitudeLinear(resp.FrequenciesHz, resp.MagnitudeDb, normLowHz, normHighHz);
-        if (!double.IsFinite(gm) || gm < 1e-12) { error = "FIR unity-gain normalization failed (zero response in band)."; return false; }
+        var (gm, inBand, usable) = MeasureBand(resp.FrequenciesHz, resp.MagnitudeDb, normLowHz, normHighHz, minHz: 20);
+        if (!double.IsFinite(gm) || (inBand > 0 && usable == 0)) {
+            error = FormattableString.Invariant($"FIR unity-gain normalization failed (no usable response at any of {inBand} points from {normLowHz:0.#} to {normHighHz:0.#} Hz).");
+            return false;
+        }
         scaleApplied = 1.0 / gm;
         for (int i = 0; i < impulse.Length; i++) impulse[i] *= scaleApplied;
         return true;
